With the enhanced logging buffer, the five day/evening/night results (Lday, Levening, Lnight, Lden and Ldn) are filled in when they are computed, but nothing in that buffer clears them when the measurement is reset. After a reset the user can still see the old levels and take them for results of the new measurement. All five should read as undefined from the moment the buffer is created and again after every reset, until a new value is computed. A reset that arrives while updates are suspended must still leave them untouched.

The enhanced buffer computes its Leqden outputs in one case of `Compute`, which calls `mo.SetDB100(leqdenInput[mo.Signal])`. That is the only thing the class does with these values after creation. The class closes right after `Compute`, and its constructor body is empty, so it neither keeps hold of the five result parameters nor does anything about them on reset. Once a level has been written, this class never withdraws it.

The inherited reset is the obvious place where this could already be handled, but it probably does not know these results. They are introduced by the enhanced class, with a selector that only this class handles, so a base class would have no reason to name them. What the inherited reset covers further down still has to be checked; if it did reach these parameters, marking them undefined a second time would be harmless.

An example makes the effect concrete. Say `leqdenInput[0]` is 6130 when the output with signal 0 is computed, and Lday-Result takes that level. The user then resets. Under the present lines, this class leaves Lday-Result as it was, so the old level stays on display until the next computation of that output. With the new lines, the reset sets `Undefined` to true on Lday-Result and the four others, and the next `Compute` supplies a fresh value. The same goes for signal 3, which is Lden: a stale 6480 would outlive the reset today and is marked undefined afterwards.

I want the fix in the enhanced class, because that is where the outputs belong. Putting it in the parent would make plain logging buffers look up parameters they have no use for, and possibly fail where those parameters do not exist. Clearing `leqdenInput` instead would be wrong as well: the array is an input that something else fills, and a zero there would show up as a real level of zero and not as a missing result.

So the class looks up the five result parameters once, in the constructor, and keeps them in an array. The names sit in a static list in signal order, 0 for Lday through 4 for Ldn, spelled as the outputs' result names. A small helper marks them all undefined, and both the constructor and the new `ResetParameters` override call it. Using it in the constructor gives a fresh buffer the same state as a reset one, so nothing left in the parameter collection by an earlier buffer passes for a current result.

Suspended updates need care. `ResetParameters` has to return early when `SuspendUpdate` is set, before it calls the base or touches the Leqden parameters. Relying on a check inside the base method would not be enough, because a return there only leaves the base method, and my override would carry on and wipe the five results. When updates are not suspended, the base reset runs first and the Leqden results are marked afterwards, so nothing the base does can overwrite the undefined state.

The lookups mean that all five result parameters must be in the collection when the buffer is constructed. The enhanced measurement machine passes its `outputParameters` both to this constructor and to the creation of the outputs, so the names should resolve, though the order of those two steps is worth checking. The constructor signature stays the same, so that machine needs no change. The one thing it will notice is that the five results are undefined until they are first computed. The opening comment of the file describes what the enhanced subclass does, so it should mention the reset too.

A test should build the enhanced buffer and check that all five results start undefined. It should then compute each signal, reset, and check that all five are undefined again, and that a further computation gives them a value. A separate case should reset with `SuspendUpdate` set and confirm that the computed levels survive. Checking all five matters, since a single wrong name in the list would otherwise slip through.

@@ -5,7 +5,8 @@
  * its own selectors and passes every other value to the base. The logging overview data comes from
  * an array the caller assigns through LoggingOverviewInput, and it must be set before Compute
  * reaches that output. The enhanced subclass continues the selector numbering and adds five Leqden
- * outputs that read from leqdenInput by signal index.
+ * outputs that read from leqdenInput by signal index. It marks the results of these five outputs
+ * as undefined on construction and on every reset.
  */
 using System;
 using System.Collections;
@@ -173,6 +174,20 @@
 			noOfMeasurementInputSelectors
         };
         
+		/// <summary>
+		/// Result names of the five Leqden outputs in signal order, 0 through 4. They must match
+		/// the result names used in CreateMeasurementOutputs.
+		/// </summary>
+		private static readonly string[] leqdenResultNames =
+		{
+			"Lday-Result",
+			"Levening-Result",
+			"Lnight-Result",
+			"Lden-Result",
+			"Ldn-Result"
+		};
+		private IParameter[]        leqdenParameters;
+
         public static new ArrayList CreateMeasurementOutputs( 
 			IParameterCollection outputParameters,
 			bool measurementsSupported,
@@ -263,6 +278,11 @@
 			IBasicEnvTemplateModel templateModel) :
 			base(measurementMachine, model, frontend, outputParameters, templateModel)
 		{
+			// Fetched once and marked undefined until the first Leqden values are computed.
+			leqdenParameters = new IParameter[leqdenResultNames.Length];
+			for (int i = 0; i < leqdenResultNames.Length; i++)
+				leqdenParameters[i] = outputParameters[leqdenResultNames[i]];
+			SetLeqdenUndefined();
 		}
 
 		//--------------------------------------------------------------------------
@@ -283,5 +303,24 @@
 					break;
 			}
 		}
+
+		//--------------------------------------------------------------------------
+		protected internal override void ResetParameters()
+		{
+			// The check is needed here as well, a return in the base would not stop this method.
+			if (SuspendUpdate)
+				return;
+
+			base.ResetParameters();
+			// Levels from before the reset must not pass for results of the new measurement.
+			SetLeqdenUndefined();
+		}
+
+		//--------------------------------------------------------------------------
+		private void SetLeqdenUndefined()
+		{
+			foreach (IParameter parameter in leqdenParameters)
+				parameter.Undefined = true;
+		}
 	}
 }
